The turret control tells callers whether a vial position could be updated, but it is not always honest about it. When a child control carries a vial name like "vial5" but is not actually a vial, setting a tooltip or marking the position exhausted does nothing and still reports success. Load also paints such a control gray as if it were a vial. A caller that relies on the result then believes the position was updated when it was not. A named control that is not a vial should be treated like a missing vial, and the header comment should say so.

The tooltip and exhausted methods in this control use the same lookup. It checks that the number lies in 1..16, builds the key "vial" plus the number, and asks this.Controls.IndexOfKey for an index. SetVialTooltip and SetVialExhausted then test whether the control at that index is a Vial. They call SetTooltip or SetExhausted only when it is, but they return true in both cases. The comments in both methods admit this: a found control that is not a Vial still gives true. StandAloneTurretUI_Load uses the same name lookup and sets BackColor to gray on whatever control it finds, with no type check.

The gap is between what the methods do and what they report. The file header states the contract: position-based methods report false when the number is outside 1..16 or the named control is missing. For a caller, a control that is named like a vial but cannot take a tooltip or an exhausted mark is just as missing as one that does not exist. Yet SetVialTooltip reports success for it. The control is built by AlsSamplingUI and is probably driven through IVialHolderUI, so the boolean result is probably how the caller learns that a position could not be shown. With the current code that signal is lost whenever a designer change leaves a non-Vial control under a vial name.

Take a concrete case. Say position 5 holds a Label named "vial5". Today SetVialTooltip(5, "Sample A") finds index != -1, sees that the control is not a Vial, skips SetTooltip and returns true. SetVialExhausted(5, true) does the same and also returns true. Load paints the Label gray. After the change, both calls return false and the Label keeps its own BackColor. For a real Vial at position 3, SetVialExhausted(3, true) calls SetExhausted(true) and returns true both before and after. SetVialTooltip(17, "x") returns false before and after, because 17 fails the range test.

My plan is to put the resolution of a position into one private helper, FindVial. It returns the Vial for a number, or null when the number is outside 1..16, when IndexOfKey gives -1, or when the control at that index is not a Vial. The last case uses the as operator on this.Controls[indexVial], which tests the type and casts in one step. That replaces the is-check followed by a second indexed cast. SetVialTooltip and SetVialExhausted both become: resolve, return false on null, otherwise call the Vial method and return true. Load loops over 1..16 as before and paints only what FindVial returns.

I could have kept the two nested if/else ladders and only changed the inner branch to return false. That would work, but the range check and key building would stay in three copies that already drift a little. SetVialTooltip ends with else return false, while SetVialExhausted falls through to a bare return false. This fix is about agreeing on what counts as a vial position. One helper makes that agreement a single piece of code, so the tooltip, exhausted and Load paths cannot disagree again.

I am deliberately leaving SetVialColor and SetVialStatus alone. Both hand the control and number to Util.SetVialColor after their own range test. How Util resolves the position, and whether it accepts non-Vial controls, is probably decided in Util itself, so I should not second-guess it here. SetVialStatus also chooses on purpose not to flag an out-of-range number as an error, as its comment says. Adding a FindVial pre-check to either method would change their results for reasons the Util code may not share. The header comment has to say this plainly, so nobody reads the new rule as covering colour changes.

SetVialBlinking stays as it is too. It ignores its arguments and returns true for every number. That is a documented no-op, not a lookup that misreports, and making it validate positions would change results for callers that probably rely on it never failing.

The lookup keeps its current meaning apart from the type test. IndexOfKey on a control collection matches names without regard to case and returns the first match. FindVial calls the same method with the same key, so a control named "Vial5" still resolves as before. If two children ever share a vial name and the first is not a Vial, FindVial returns null without looking further. That matches the first-match rule the current code already follows; it only reports the outcome honestly. Searching nested containers, for example with a recursive find, would be a different change with its own risks, because Util probably expects the vials to be direct children.

Load changes in one visible way: a non-Vial control under a vial name is no longer repainted gray. That is intended. Load exists to replace the designer's white on the vials, and painting an unrelated control gray only hides the misnaming. The comment in Load has to say that such names are skipped along with missing ones.

The comments inside the two methods currently describe the old behaviour. One says the method returns true even if the control is not a Vial and no tooltip was set. The other says the same with "as in SetVialTooltip". Both become false, so I am replacing them with a short note that out-of-range numbers, missing names and non-Vial controls all report false. The file header is updated in the same spirit. Load repaints every Vial, and the missing-control rule for tooltips, the exhausted mark and Load now includes named controls that are not Vials, while colour changes are left to Util.

Nothing public changes shape. FindVial is private, so no other file can depend on it, and every IVialHolderUI member keeps its signature. The construction in AlsSamplingUI, new StandAloneTurretUI(), compiles and behaves as before. The only difference a caller can notice is the false result for a non-Vial control under a vial name, plus the missing gray paint on such a control. A correctly designed turret, where all sixteen names are Vials, behaves exactly as today.

A test should pin down both sides. Build the control, add or replace a child so that "vial5" is a Label, and check that SetVialTooltip(5, ...) and SetVialExhausted(5, true) both return false. After the Load handler has run, the Label's BackColor should not be gray. For a genuine Vial position, check that both calls return true and that the Vial really received the tooltip or exhausted state. The boundaries 0, 1, 16 and 17 should keep their current answers: false at 0 and 17, normal handling at 1 and 16. A removed child, where IndexOfKey gives -1, should still return false. Finally, SetVialStatus(0, color) should still return true, to show the colour paths were not touched.

@@ -2,9 +2,11 @@
  * Shows a sixteen-position turret as a user control that implements IVialHolderUI. The child vial
  * controls are named vial1 through vial16, and each method finds one by building that name from
  * the position number and looking it up in the control collection. Found vials are recoloured,
- * given a tooltip or marked exhausted. Load repaints every vial it finds gray, replacing the white
+ * given a tooltip or marked exhausted. Load repaints every Vial it finds gray, replacing the white
  * set in the designer. Position-based methods report false when the number is outside 1..16 or the
- * named control is missing, except where noted below.
+ * named control is missing, except where noted below. For tooltips, the exhausted mark and Load, a
+ * control that carries a vial name but is not a Vial counts as missing; colour changes still go
+ * through Util, which decides for itself.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,25 @@
 {
     public partial class StandAloneTurretUI : UserControl, IVialHolderUI
     {
+
+        /// <summary>
+        /// Resolves a turret position to its vial control. Returns null when the number is
+        /// outside 1..16, when no child is named "vial" plus the number, or when the child with
+        /// that name is not a Vial, so callers can treat all three cases as a missing vial.
+        /// </summary>
+        private Vial FindVial(int vialNum)
+        {
+            if (vialNum < 1 || vialNum > 16)
+            {
+                return null;
+            }
+            int indexVial = this.Controls.IndexOfKey("vial" + vialNum);
+            if (indexVial == -1)
+            {
+                return null;
+            }
+            return this.Controls[indexVial] as Vial;
+        }
 
         #region IVialHolderUI Members
 
@@ -66,24 +87,15 @@
 
         public bool SetVialTooltip(int vialNum, string tooltip)
         {
-            if (vialNum >= 1 && vialNum <= 16)
+            // Position 5 looks up the key "vial5". An out-of-range number, a missing name and a
+            // control with that name that is not a Vial are all reported as false.
+            Vial vial = FindVial(vialNum);
+            if (vial == null)
             {
-                // Position 5 looks up the key "vial5". IndexOfKey returns -1 when no child has
-                // that name, and that case is reported as false.
-                int indexVial = this.Controls.IndexOfKey("vial" + vialNum);
-                if (indexVial != -1)
-                {
-                    if (this.Controls[indexVial] is Vial)
-                    {
-                        ((Vial)Controls[indexVial]).SetTooltip(tooltip);
-                    }
-                    // Returns true once the named control exists, even if it is not a Vial and no
-                    // tooltip was set.
-                    return true;
-                }
-                else return false;
+                return false;
             }
-            else return false;
+            vial.SetTooltip(tooltip);
+            return true;
         }
 
         public void SetCaption(string caption)
@@ -104,14 +116,14 @@
 
         private void StandAloneTurretUI_Load(object sender, EventArgs e)
         {
-            // The bounds 1..16 match the designer's vial names, and any name that is missing is
-            // skipped.
+            // The bounds 1..16 match the designer's vial names. Any name that is missing, or that
+            // belongs to a control that is not a Vial, is skipped.
             for (int i = 1; i <= 16; i++)
             {
-                int indexVial = this.Controls.IndexOfKey("vial" + i);
-                if (indexVial != -1)
+                Vial vial = FindVial(i);
+                if (vial != null)
                 {
-                    this.Controls[indexVial].BackColor = Color.Gray;
+                    vial.BackColor = Color.Gray;
                 }
             }
         }
@@ -121,21 +133,14 @@
 
         public bool SetVialExhausted(int vialNum, bool isExhausted)
         {
-            if (vialNum >= 1 && vialNum <= 16)
+            // As in SetVialTooltip, a named control that is not a Vial is reported as false.
+            Vial vial = FindVial(vialNum);
+            if (vial == null)
             {
-                int indexVial = this.Controls.IndexOfKey("vial" + vialNum);
-                if (indexVial != -1)
-                {
-                    if (this.Controls[indexVial] is Vial)
-                    {
-                        ((Vial)Controls[indexVial]).SetExhausted(isExhausted);
-                    }
-                    // As in SetVialTooltip, a found control that is not a Vial still gives true.
-                    return true;
-                }
-                else return false;
+                return false;
             }
-            return false;
+            vial.SetExhausted(isExhausted);
+            return true;
         }
 
         #endregion
